Calendar items with several categories only look at the first one. If the first category has no matching group but a later one does, the item falls back to the calendar's default group. It should get the group of the first category that actually matches.

Today `GetGroup` splits the categories string on commas and keeps only the first entry. It trims that entry, looks it up by exact name with `FirstOrDefault`, and returns the default group when nothing matches. Outlook lets an appointment carry several categories. Some of them may have no group in the list, such as a category without a usable color or one that was never registered. When such a category comes first, every later category is ignored. With groups "Red" and the default, "Blue, Red" gives the default group, even though "Red" is right there. The importer assigns `evnt.Group = listGroup.GetGroup(categoriesString)`, so these events land in the wrong group on the timeline.

The fix I want is to walk the categories in the order they are written and return the group for the first one that matches. The default is returned only when none match. I keep the category order as the priority rather than the list order of the groups. The first category is still what the user sees as primary, so "Blue, Red" with both groups present still gives "Blue", exactly as now. I also keep the exact, case-sensitive name comparison and the search over the groups in list order. Changing those would be a separate behaviour change.

Empty entries should be skipped, as in ", Red" or a trailing comma. Before, ", Red" trimmed to an empty first category, which matched nothing and fell to the default. Now it gives "Red". A group with an empty name could previously have been matched by such input. Skipping empties is the sensible reading, though. The null or empty string check and the guard for a missing default group stay untouched, so "" still yields the default. The summary comment describes the old first-category-only rule, so it has to be rewritten.

A test should pin down these cases. "Blue, Red" with only "Red" defined gives "Red". "Blue, Red" with both defined gives "Blue". ", Red" gives "Red". "Green, Yellow" with neither defined gives the default group.

@@ -69,10 +69,11 @@
         } // end method;
 
         /// <summary>
-        /// Only the first comma-separated category is used, trimmed and matched by exact,
-        /// case-sensitive name against the groups in list order. For "Blue, Red" the first group
-        /// named "Blue" is returned if present, otherwise the default. A null or empty string also
-        /// yields the default.
+        /// The comma-separated categories are tried in the order they are written, each trimmed
+        /// and matched by exact, case-sensitive name against the groups in list order; empty
+        /// entries are skipped. For "Blue, Red" the first group named "Blue" is returned if
+        /// present, otherwise the first group named "Red", otherwise the default. A null or empty
+        /// string also yields the default.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -82,9 +83,18 @@
             if (string.IsNullOrEmpty(categories))
                 return defaultGroup;
 
-            string category = categories.Split(',').First().Trim();
-            Group group = this.FirstOrDefault(a => a.Name == category);
-            return group ?? defaultGroup;
+            foreach (string part in categories.Split(','))
+            {
+                string category = part.Trim();
+                if (category.Length == 0)
+                    continue;
+
+                Group group = this.FirstOrDefault(a => a.Name == category);
+                if (group != null)
+                    return group;
+            }
+
+            return defaultGroup;
         } // end method;
     } // end class
 } // end namespace
